On the ready confirmation page, pressing F1 while a test's help icon has focus does nothing specific to that test; only Enter opens its help from the keyboard. F1 should open that test's help window, so the standard help key works. Enter must keep working.

The row holds the test it was built for in tSpec, and its help icon already answers the keyboard. The key handler looks at one key only: when KeyCode is Keys.Enter it sets Handled and calls helpPictureBox_Click, which opens help as a click does. Any other key falls through untouched. F1, the key a Windows user tries first for help, is one of those, so the row gives it no meaning.

I could add Keys.F1 to the condition beside Keys.Enter, but that would cover only the icon and leave Windows' own help request travelling up the parent chain, where something else could answer it too. Windows Forms raises HelpRequested for F1, and for the question-mark title-bar button where a form has one, and passes it from a child to its parent while nobody has handled it. Subscribing on the row itself therefore catches a request from any control inside it. The handler calls the same helpPictureBox_Click with the same arguments as the Enter path, so there is still one way of opening the window.

Marking the request as handled matters: otherwise a help handler further up might open a second window. The reverse is also a visible change: if the surrounding form answers F1 with general help today, a focused row now wins with its own test's help. That seems right, but I still have to check what the form does. A row without focus is not affected, since the request starts at the focused control. The subscription belongs next to the assignment of tSpec, because the help depends on it; both pages that build rows, one passing a bool and one an image, probably go through that constructor.

With the icon focused, Keys.Enter opens help now and still does. Keys.F1 fails the KeyCode comparison, so today the row opens nothing; afterwards the unhandled key becomes a help request, the row opens help for its test and Handled is true. A test should pin down that F1 opens exactly one window, for the test of the focused row and not of a neighbour, and that Enter still opens just one.

@@ -45,6 +45,10 @@
 			helpPictureBox.ToolTipText = spec.test().localizedDescription() + "\r\n" + MeldanixLocalization.GetString("TestResultsPage.nextStepToolTip");
 
 			this.tSpec = spec;
+			// An unhandled help request climbs from the focused child to its parent, so one
+			// handler on the row answers F1 for every control inside it.
+			this.HelpRequested += new HelpEventHandler(this.TestConfirmationRow_HelpRequested);
+
 			this.testName.Text = spec.test().localizedName();
 			this.testDescription.Text = spec.test().localizedDescription();
 
@@ -155,6 +159,21 @@
 				helpPictureBox_Click(null, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// <para>Opens the help of this row's test when F1 is pressed inside the row. The request
+		/// is marked handled so that no parent opens its own help as well.</para>
+		/// </summary>
+		/// <param name="sender">
+		/// <para>The object that sent off the help request</para>
+		/// </param>
+		/// <param name="e">
+		/// <para>The help request, which is marked as handled.</para>
+		/// </param>
+		private void TestConfirmationRow_HelpRequested(object sender, HelpEventArgs e) {
+			e.Handled = true;
+			helpPictureBox_Click(null, EventArgs.Empty);
+		}
 	}
 
 }
